After an undo or redo replay, the sync scope only offers four separate sets of node ids. Anyone who starts from a single node has to query all four and work out that a removed node needs no content or frame sync. There is also no single list of the touched nodes. Let the scope answer both questions itself, with removal taking precedence and untouched nodes reported as such. The existing sets must keep their contents.

The scope exists so that the view syncs only the nodes a replay touched, yet it hands that information over sliced by kind: StateIds, FrameIds, AddedIds and RemovedIds. That suits code that walks one kind at a time. It is awkward for code that holds a node and wants to know what to do with it, because the answer is spread over four lookups. It is just as awkward for the question of which nodes are involved at all, since a node with both a state and a frame change sits in two sets and has to be deduplicated by the caller.

The sets are also filled independently of each other. The constructor copies each sequence into its own hash set and does not compare them, so an id can be in FrameIds and RemovedIds together. A compound command combines the scopes of its inner commands, so a move followed by a delete inside one step can probably produce exactly that. The rule that a removed node has no content or frame left to sync is written down nowhere, and every consumer has to rediscover it.

I could strip removed ids out of StateIds and FrameIds instead, but that changes what existing readers of those sets receive, and I would have to check each of them first. Answering per node on top of the untouched sets gives the same clarity without that risk. A flags enum fits better than a plain one, because state and frame changes legitimately occur together: several commands already build their scope with ForStateAndFrame. So I add UndoRedoSyncKinds, a GetKinds method for one id, and a TouchedIds set for the whole scope.

Take a scope with A in StateIds, A and B in FrameIds, and A in RemovedIds. At present a caller asking about A finds it in three sets and has to decide which one matters; listing the nodes by joining the sets yields A three times and B once. With the new members TouchedIds holds A and B once each, GetKinds(A) gives Removed alone, and GetKinds(B) gives Frame. For the simpler ForFrame(A), GetKinds(A) gives Frame, and any other id gives None.

Removal is checked first and returns immediately, so it never mixes with other flags. Added does combine with State and Frame: such a node exists after the replay, and a caller may want to know that it changed as well. An empty scope, which the replay guard command produces through ForState() without ids, gets an empty TouchedIds, so its Count also tells whether there is anything to sync. I fill TouchedIds in the constructor next to the other sets; the price is one more hash set per scope, which is small beside the four already built, and the property stays as fixed as its neighbours.

Tests should pin down that a removed id reports only Removed even when it is also in the state and frame sets, that state plus frame yields both flags, that an unknown id yields None, and that TouchedIds covers all four sets without repeats. One more should assert that StateIds and FrameIds still contain an id that is also removed, because that is the compatibility promise here.

@@ -1,4 +1,17 @@
 namespace ZalvoTo.Shared.Services.UndoRedo;
+
+/// <summary>
+/// How an undo or redo step touched a single node. State, frame and added can occur together.
+/// </summary>
+[Flags]
+public enum UndoRedoSyncKinds
+{
+    None = 0,
+    State = 1,
+    Frame = 2,
+    Added = 4,
+    Removed = 8
+}
 
 /// <summary>
 /// Which nodes an undo or redo step touched and how: content/state, frame (position and size),
@@ -18,12 +31,31 @@
         FrameIds = frameIds.ToHashSet();
         AddedIds = addedIds.ToHashSet();
         RemovedIds = removedIds.ToHashSet();
+        TouchedIds = StateIds.Concat(FrameIds).Concat(AddedIds).Concat(RemovedIds).ToHashSet();
     }
 
     public IReadOnlySet<Guid> StateIds { get; }
     public IReadOnlySet<Guid> FrameIds { get; }
     public IReadOnlySet<Guid> AddedIds { get; }
     public IReadOnlySet<Guid> RemovedIds { get; }
+
+    /// <summary>Every node the step touched in any way, each contained once.</summary>
+    public IReadOnlySet<Guid> TouchedIds { get; }
+
+    /// <summary>
+    /// Tells how one node was touched. A removed node reports only its removal, even if its
+    /// state or frame changed too: there is nothing left to sync. Untouched nodes report none.
+    /// </summary>
+    public UndoRedoSyncKinds GetKinds(Guid id)
+    {
+        if (RemovedIds.Contains(id)) return UndoRedoSyncKinds.Removed;
+
+        var kinds = UndoRedoSyncKinds.None;
+        if (StateIds.Contains(id)) kinds |= UndoRedoSyncKinds.State;
+        if (FrameIds.Contains(id)) kinds |= UndoRedoSyncKinds.Frame;
+        if (AddedIds.Contains(id)) kinds |= UndoRedoSyncKinds.Added;
+        return kinds;
+    }
 
     public static UndoRedoSyncScope ForState(params Guid[] ids) => new(ids, None, None, None);
     public static UndoRedoSyncScope ForFrame(params Guid[] ids) => new(None, ids, None, None);
